A character loaded through this component never starts animating on its own. The skeleton data arrives asynchronously from the asset bundle, but nothing rebuilds the `SkeletonAnimation` with it or picks an animation. `CreateCharacter` even sets `loop` while no animation is ever chosen. There is also no way to know when loading has finished, or to switch animations afterwards.

Wanted:
- a start animation that can be set in the inspector, defaulting to the skeleton's first animation, with a loop option;
- a notification when the character is ready;
- a way to play another animation once it is loaded.

Both loading paths defer everything to the callback passed to `CABManager.instance.GetAssetBundle`. In `AddCharacter` the callback builds a runtime atlas and skeleton data, parses the JSON with `GetSkeletonData(false)` and assigns the result to the `SkeletonAnimation` already on the object. In `CreateCharacter` it fills a hand-made `SpineAtlasAsset` and `SkeletonDataAsset`, adds a new `SkeletonAnimation`, assigns the data and sets `calculateTangents` and `loop = true`. In neither path does anything tell the component to rebuild its skeleton, and no animation name is ever chosen.

That is the gap. A `SkeletonAnimation` added with `AddComponent` runs its Awake immediately, while `skeletonDataAsset` is still empty. In `AddCharacter` the component woke up long before the bundle arrived. In the usual spine-unity runtime, just assigning `skeletonDataAsset` afterwards probably does not rebuild the skeleton or the animation state; `Initialize(true)` does. Even with a valid state, `loop = true` means nothing without an `AnimationName`, so the character would sit in its setup pose at best.

I want the loading code to finish the job. Once the data is assigned, the component is rebuilt and a start animation begins. Which animation it is should be configurable per object, in the same style as `strABName` and `strResName`. So I add `strAnimName`, empty by default, and `bLoop`, true by default. An empty name means the skeleton's first animation. That gives a sensible result for prefabs nobody has configured, and it matches the loop behaviour `CreateCharacter` already wanted. A name that the skeleton does not contain also falls back to the first animation. I prefer a character that moves to one that silently freezes, and I want no logging noise here.

Rather than copy this into both lambdas, I put it in one private method, `ApplySkeletonData`, which both callbacks call as their last step. It:
- assigns the asset;
- calls `Initialize(true)`;
- remembers the component in `loadedAnim`;
- resolves the start name against `data.GetSkeletonData(false)`;
- sets `loop` from `bLoop` and sets `AnimationName`;
- invokes `onCharacterLoaded`.

The name lookup is a small static helper. It returns null when there is no skeleton data or no animations, the wanted name when `FindAnimation` finds it, and otherwise `Animations.Items[0].Name`. I considered putting the rebuild inline in `AddCharacter` only, since `CreateCharacter` looks superficially fine. But the freshly added component there has the same problem: it woke up empty, so both paths need it.

`CreateCharacter` changes its order of work. It adds the component and sets `calculateTangents` before the rebuild, so the first generated mesh already uses tangents. The hard-coded `loop = true` gives way to `bLoop`, which defaults to true, so an unconfigured object still loops. `GetSkeletonData(false)` works on the hand-filled asset too, because `atlasAssets` and `skeletonJSON` are set before `ApplySkeletonData` runs. In `AddCharacter` the JSON was already parsed a line earlier, so the second call is presumably just the cached result.

For notification I use a plain `System.Action<CABSpine>` field, `onCharacterLoaded`. I write it fully qualified so I need no `using System;`, which could introduce name clashes next to the Spine and Unity namespaces. It fires after the start animation is set, even if the skeleton failed to come up. Callers can check `IsLoaded`, which is true only when `loadedAnim` exists and its `AnimationState` is non-null. A state exists only after a successful `Initialize`, so this is an honest readiness test.

`PlayAnimation(anim, loop)` switches animations after loading. It returns false while `IsLoaded` is false, or when `FindAnimation` does not know the name. Otherwise it updates `loop` and calls `AnimationState.SetAnimation(0, anim, loop)` directly. I avoid the `AnimationName` setter here because it probably skips the call when the name matches the current track. That would make replaying the same animation with a different loop flag a no-op. The component is otherwise untouched. The existing `Start` still calls `AddCharacter(strABName, strResName)`, and a test that just does `go.AddComponent<CABSpine>()` keeps compiling and behaving as before, since every new field has a default.

Two examples, for a skeleton with animations "idle" and "walk":
- With `strAnimName` empty and `bLoop` true, today the callback only assigns `skeletonDataAsset` and the character does not animate. With the new lines the component is rebuilt, `loop` is true and `AnimationName` becomes "idle", so idle loops and `onCharacterLoaded` fires.
- With `strAnimName` set to "walk" and `bLoop` false, today nothing changes. With the new lines "walk" plays once. A later `PlayAnimation("idle", true)` returns true and loops idle. `PlayAnimation("run", true)` returns false and leaves walk's final state as it is.

Edge cases:
- If the atlas or JSON fails to load, `Initialize(true)` leaves no state. The resolver may still return a name, but setting `AnimationName` on a component without a state should be harmless. `IsLoaded` stays false and `PlayAnimation` refuses.
- A skeleton with zero animations yields a null name, so `AnimationName` is not touched.
- Calling `AddCharacter` twice re-applies and re-initializes, which is what a reload should do.

A test should pin down the default of the first animation when `strAnimName` is empty, the fallback for an unknown name, the `bLoop` value reaching `loop`, `IsLoaded` being false before the callback, and `PlayAnimation` returning false before loading and for unknown names.

I also extend the header comment so it still describes what the callback now does.

@@ -3,7 +3,8 @@
  * name of its .png, .atlas and .json assets. Start calls AddCharacter, which builds runtime atlas
  * and skeleton data and gives them to the SkeletonAnimation already on this object.
  * CreateCharacter fills the assets by hand and adds a new SkeletonAnimation. In both, the
- * component gets its data only when CABManager invokes the callback.
+ * component gets its data only when CABManager invokes the callback; it is then rebuilt, starts
+ * strAnimName (or the skeleton's first animation) and onCharacterLoaded is invoked.
  */
 using UnityEngine;
 using Spine;
@@ -19,6 +20,21 @@
 
     public string strABName = "";
     public string strResName = "";
+
+    // Animation started once the character is loaded; empty or unknown means the first one in
+    // the skeleton.
+    public string strAnimName = "";
+    public bool bLoop = true;
+
+    // Invoked after the skeleton data has been applied and the start animation set.
+    public System.Action<CABSpine> onCharacterLoaded;
+
+    private SkeletonAnimation loadedAnim;
+
+    public bool IsLoaded
+    {
+        get { return loadedAnim != null && loadedAnim.AnimationState != null; }
+    }
 
     private void Start()
     {
@@ -49,7 +65,7 @@
             playerData = SkeletonDataAsset.CreateRuntimeInstance(ab.LoadAsset(name + ".json", typeof(TextAsset)) as TextAsset, atlasdata, true, 0.01f);
             // Parses the skeleton JSON now, before the data is handed to the component.
             playerData.GetSkeletonData(false);
-            playerAnim.skeletonDataAsset = playerData;
+            ApplySkeletonData(playerAnim, playerData);
         });
     }
     public void CreateCharacter(string abname, string name)
@@ -84,9 +100,45 @@
             target.transform.localScale = new Vector3(1, 1, 1);
             // Adds a new component rather than reusing one, unlike AddCharacter.
             playerAnim = target.AddComponent<SkeletonAnimation>();
-            playerAnim.skeletonDataAsset = playerData;
             playerAnim.calculateTangents = true;
-            playerAnim.loop = true;
+            ApplySkeletonData(playerAnim, playerData);
         });
     }
+
+    // Switches the loaded character to another animation. Returns false until loading is done
+    // or when the skeleton has no animation by that name.
+    public bool PlayAnimation(string anim, bool loop)
+    {
+        if (!IsLoaded || loadedAnim.skeletonDataAsset.GetSkeletonData(false).FindAnimation(anim) == null)
+            return false;
+        loadedAnim.loop = loop;
+        loadedAnim.AnimationState.SetAnimation(0, anim, loop);
+        return true;
+    }
+
+    // Hands the loaded data to the component, rebuilds its skeleton and starts the animation.
+    private void ApplySkeletonData(SkeletonAnimation anim, SkeletonDataAsset data)
+    {
+        anim.skeletonDataAsset = data;
+        // Assigning the asset alone does not rebuild a component that has already woken up.
+        anim.Initialize(true);
+        loadedAnim = anim;
+
+        string startAnim = ResolveAnimationName(data.GetSkeletonData(false), strAnimName);
+        anim.loop = bLoop;
+        if (!string.IsNullOrEmpty(startAnim))
+            anim.AnimationName = startAnim;
+
+        if (onCharacterLoaded != null)
+            onCharacterLoaded(this);
+    }
+
+    private static string ResolveAnimationName(SkeletonData skeletonData, string wanted)
+    {
+        if (skeletonData == null || skeletonData.Animations.Count == 0)
+            return null;
+        if (!string.IsNullOrEmpty(wanted) && skeletonData.FindAnimation(wanted) != null)
+            return wanted;
+        return skeletonData.Animations.Items[0].Name;
+    }
 }
